Work options are split into three tiers, A, B and C, by duration. Today tiers A and B always hold exactly three options each, and everything else falls into C. A designer who wants, say, two or four options per tier has to change code, and that number is hard-coded in several places that must all agree. Tier size should be settable in the config through an optional GroupSize attribute on WorkSettingSet. Existing files that leave it out must produce exactly the same tiers as now. Invalid values must not break loading. Clients also need a way to read the size in effect.

Right now generateWorkSetingABC copies workSettingList into tempList. It then runs two loops that each pull out the shortest remaining entry. Each loop breaks once its group holds three entries: workSettingListA.Count == 3 for A and workSettingListB.Count == 3 for B. Whatever is left goes to C in file order. The method returns early when workSettingList.Count < 6, and that 6 is simply two times three written out by hand. IsWorkSettingValid is false whenever any group is empty, so its comment works out that seven distinct durations are needed. The number three is therefore spread across two break conditions, a guard and three comments, with nothing tying them together.

That is the real gap. The tier size is a design decision about how many choices a player sees per tier, not a property of the algorithm. Changing it today means editing three code sites consistently and fixing the comments by hand. The config is the natural home for a value like this, and the rest of the class already reads its tunables from XML.

I will read an optional GroupSize attribute from the WorkSettingSet element into a new field, workSettingGroupSize, that starts at 3. Both break conditions compare against it, and the early-return guard derives from it. A file with no GroupSize attribute keeps the field at 3, so every existing file groups exactly as before. Nothing else about the stored format changes: WorkSetting still reads Duration and IncomeFactor, and the other sections are untouched.

I considered two other homes for the value. One is a GlobalSetting child. Those scalars are follower-economy numbers, and the size belongs next to the entries it groups. The other is a public property setter like FollowerProtectTime has. Grouping runs only once, at the end of Load, so a setter used afterwards would silently have no effect unless it also regrouped, which is more machinery than needed. I also considered folding the two identical loops into a helper. That would be tidier, but it would rewrite far more than the feature needs, so I keep the loops and change only their break conditions.

Parsing goes through StrParser.ParseDecInt with the current field value as the fallback. This is the same pattern LoadGlobalSetting uses, and FollowerSlot.Load already relies on it for attributes that may be missing, so a null attribute probably just yields the fallback. Values below 1 are rejected and the previous size is kept. This matters. Each loop adds an entry first and only then checks Count == size. With a size of 0, or a negative size, that check never becomes true, the loop drains tempList, and tempList[0] then throws on an empty list. Rejecting such values keeps a typo in the XML from crashing config loading.

The guard becomes workSettingGroupSize > workSettingList.Count / 2 rather than Count < size * 2, because a huge GroupSize could overflow the multiplication. The two forms agree for sane values. Count < 2s holds exactly when floor(Count / 2) < s. With the default size, 5 entries give 3 > 2 and the method skips grouping, while 6 entries give 3 > 3, which is false, so grouping runs, just as with the old < 6. When the guard passes, tempList holds at least 2 * size entries, so both loops always find an element.

If a FollowerConfig has several WorkSettingSet children, each one parses GroupSize with the previous result as its fallback, so the last valid value wins. Because generateWorkSetingABC runs after the child loop in Load, one size applies to all loaded entries, whichever set declared it. A getter, GetWorkSettingGroupSize, exposes the value so client UI can lay out tiers without assuming three. The comments on the group lists, IsWorkSettingValid and generateWorkSetingABC all state the old fixed numbers, so I rewrite each one in terms of the size.

Take the durations 60,10,50,20,40,30,70. Without GroupSize they give A = 10,20,30, B = 40,50,60 and C = 70, now and afterwards. With GroupSize="2" the A loop takes 10 and 20, leaving 60,50,40,30,70. The B loop takes 30 and 40, and C receives 60,50,70 in file order. Another case is five entries with GroupSize="2". Today's guard would skip grouping and IsWorkSettingValid would report false. Under the new guard 2 > 2 is false, so grouping gives two, two and one, and the config is valid.

Callers that look up a single option, such as GetWorkSettingByWorkTime in the common algorithm code, keep working unchanged. They read workSettingList and time_workIdxDict, and the new attribute does not affect either. The per-group count and index getters return the same groups as before whenever GroupSize is absent.

A test should pin down several things. Default grouping of the seven-duration example must be identical to today's result. GroupSize="2" on the same input must give the split above. Values of 0, -1 and non-numeric text must fall back to 3. A very large GroupSize must skip grouping instead of throwing, and IsWorkSettingValid must then report false. With two WorkSettingSet elements, only the later valid size should apply.

@@ -444,8 +444,8 @@
 		//work setting
 		List<WorkSetting> workSettingList = new List<WorkSetting>();
 		/// <summary>
-		/// Groups built by generateWorkSetingABC: A holds the three shortest durations, B the next
-		/// three, and C the rest.
+		/// Groups built by generateWorkSetingABC: A holds the workSettingGroupSize shortest
+		/// durations, B the next workSettingGroupSize, and C the rest.
 		/// </summary>
 		List<WorkSetting> workSettingListA = new List<WorkSetting>();
 		List<WorkSetting> workSettingListB = new List<WorkSetting>();
@@ -455,6 +455,16 @@
 		/// unique.
 		/// </summary>
 		Dictionary<long, int> time_workIdxDict = new Dictionary<long, int>();
+		/// <summary>
+		/// Number of entries placed in each of groups A and B. Read from the optional GroupSize
+		/// attribute of WorkSettingSet; stays 3 when the attribute is missing or below 1.
+		/// </summary>
+		int workSettingGroupSize = 3;
+
+		public int GetWorkSettingGroupSize()
+		{
+			return workSettingGroupSize;
+		}
 
 		public int GetWorkSettingCount()
 		{
@@ -492,9 +502,10 @@
 			return workSettingListC[idx];
 		}
 		/// <summary>
-		/// False until grouping has filled all three groups. With fewer than 6 entries grouping is
-		/// skipped, and with exactly 6 group C stays empty, so at least 7 distinct durations are
-		/// needed for true.
+		/// False until grouping has filled all three groups. With fewer than twice
+		/// workSettingGroupSize entries grouping is skipped, and with exactly twice that many group
+		/// C stays empty, so at least 2 * workSettingGroupSize + 1 distinct durations (7 at the
+		/// default size of 3) are needed for true.
 		/// </summary>
 		public bool IsWorkSettingValid()
 		{
@@ -520,12 +531,20 @@
 
 		/// <summary>
 		/// Drops children that are not WorkSetting and any entry whose duration was already loaded.
+		/// An optional GroupSize attribute sets the size of groups A and B; values below 1 are
+		/// ignored, and with several sets the last valid value wins.
 		/// </summary>
 		void LoadWorkSettingSet(SecurityElement element)
 		{
 			if (element.Tag != "WorkSettingSet")
 			{
 				return;
+			}
+
+			int groupSize = StrParser.ParseDecInt(element.Attribute("GroupSize"), workSettingGroupSize);
+			if (groupSize >= 1)
+			{
+				workSettingGroupSize = groupSize;
 			}
 
 			//add workSetting
@@ -553,13 +572,16 @@
 
 		/// <summary>
 		/// Repeatedly removes the shortest remaining duration from a copy of the list. It does this
-		/// three times for A and three times for B, then appends what is left to C in file order.
-		/// For example, durations 60,10,50,20,40,30,70 give A = 10,20,30, B = 40,50,60 and C = 70.
+		/// workSettingGroupSize times for A and as many times for B, then appends what is left to C
+		/// in file order. For example, with the default size of 3, durations 60,10,50,20,40,30,70
+		/// give A = 10,20,30, B = 40,50,60 and C = 70; with GroupSize="2" they give A = 10,20,
+		/// B = 30,40 and C = 60,50,70.
 		/// </summary>
 		void generateWorkSetingABC()
 		{
-			// Needs six entries so both three-item loops always find an element in tempList.
-			if (workSettingList.Count < 6)
+			// Needs two full groups so both loops always find an element in tempList. Written as a
+			// division so a very large group size cannot overflow.
+			if (workSettingGroupSize > workSettingList.Count / 2)
 			{
 				return;
 			}
@@ -583,7 +605,7 @@
 				workSettingListA.Add(min);
 				tempList.Remove(min);
 
-				if (workSettingListA.Count == 3)
+				if (workSettingListA.Count == workSettingGroupSize)
 				{
 					break;
 				}
@@ -603,7 +625,7 @@
 				workSettingListB.Add(min);
 				tempList.Remove(min);
 
-				if (workSettingListB.Count == 3)
+				if (workSettingListB.Count == workSettingGroupSize)
 				{
 					break;
 				}
